The dialog helper in the form tests can only steer the first form a click opens. Any later form, such as one that the first form opens itself, is closed unseen by the test. The helper also misbehaves when a handler's own click opens a dialog, for example a message box from OK. While that box is open, the helper closes the form the handler is still working on and reports it as left open. Tests should be able to handle each form of a chain in turn, and a handler's form should stay its own until the handler returns.

Today Dialogs takes one optional Action<Form> handle. A WinForms timer ticks every 50 milliseconds while open runs. Each tick lists the open forms that are Modal and Visible. Each one is named by its msgbox_text field if it has one, otherwise by its type name. The first form without that field goes to handle, and that form is remembered in the single variable handled. Every other dialog is closed on the spot. If handled shows up again, it is named with " left open" and closed.

There are two weaknesses. The first is plain from the condition `handle == null || text != null || handled != null`. Once one form has been handled, every later form is closed. A test cannot reach a form that its first dialog opens, such as a credentials form behind a settings form. It cannot steer a second form that a click opens after the first has closed either. The tests already use a handler for the credentials form that a sign-in link opens. Reaching one more level, or two forms in a row, is the obvious next need.

The second weakness is reentrancy, and it is a real fault. The handler runs inside the timer's Tick. A handler usually ends by clicking a button such as OK. If that click shows a message box or any other modal dialog, a nested message loop runs inside handle. The same timer keeps ticking in that loop. The nested tick lists the handled form, which is still Modal and still Visible behind the new dialog. Because `form == handled`, it records the name with " left open" and closes the form while the handler is still on the call stack. Then it closes the message box too. Take a handler that clicks OK on a form named SettingsForm, where OK raises a message box. Under the present lines the result is SettingsForm, then SettingsForm left open, then the box's text. The form really was closed by the helper, so when the handler carries on it works with a form that is already shutting down. Under the new lines the result is SettingsForm, then the box's text, and the form is closed by the handler as intended.

Both weaknesses come from the same shape, a single handler and a single remembered form. So I want to rework the method as a whole, not patch the condition. The signature becomes `params Action<Form>[] handlers`. The first form shown goes to the first handler, the second form to the second, and so on. Message boxes are never handed out, as now. A form past the last handler is closed and named as now.

I chose params over a list argument or a second overload. Existing calls keep compiling and mean the same thing. A call with only open expands to an empty array, so every dialog is closed, as when handle was null. A call with one lambda, like the about or credentials handlers, is applied in expanded form. The lambda still binds to Action<Form>, and the first form still goes to it. An explicit null, which the old optional parameter allowed, binds to the array type and arrives as a null array. I fold that into an empty array at the top so it still means "handle nothing".

The remembered form becomes a list, handled, and the guard against the nested tick becomes a second list, working. A form goes into working just before its handler runs and leaves it in a finally block, so even a throwing handler releases it. Each tick skips forms in working. I use a list and not a single variable because handlers nest now. The first handler may open a form that the second handler takes inside a nested tick, and during that time both forms are at work. A single "current" form would be overwritten by the inner one and then cleared, and the outer form would lose its protection.

Once a handler returns and its form is still open, the form is in handled but not in working. The next tick finds it, names it with " left open" and closes it, as the present lines do for their one handled form. The check against handled has to come before the next handler is looked up. Otherwise a lingering form would be taken for a new one and given the following handler.

There is one more consequence of reentrancy. The outer tick took its snapshot of forms with ToList before calling the handler. By the time the handler returns, later entries in that snapshot may already have been closed by a nested tick. So the loop also skips forms that are no longer Visible. A modal form hides when its dialog loop ends, and that loop must have ended before control returns to the outer handler, so this check should probably catch them.

Failures now need a rule, because several handlers can throw. I keep the first captured ExceptionDispatchInfo and ignore later ones. The first is usually the cause, and later failures tend to follow from it. It is still thrown once open has returned and the timer is disposed, which leaves the existing rethrow at the end of the method as it is. A single null element in handlers has no sensible meaning as a handler. I let it count as that form's turn: the form is named, counted and closed here, so the next form still reaches the next handler and not the null.

Names come out in the same order as before: each dialog is added to seen when a tick first meets it. A handled form is still named plainly when handed out and with " left open" only if it outlives its handler. The doc comment changes to describe handing out in turn, the forms at work being left to their handlers, and the first-failure rule, since the old text about "the first form shown" would no longer be true.

Tests should pin down several things. A handler whose button raises a message box sees only its form and the box's text. Two handlers given for a form that opens a second form see both type names in order. A form past the last handler is closed and named. Current one-handler and no-handler calls still produce exactly the names they produce today.

@@ -63,14 +63,21 @@
 
     /// <summary>
     /// Runs open, which may show modal dialogs, and names each one that shows: a message box by
-    /// its text, a form by its type. The first form shown is handed to handle, which is to close
-    /// it; every other dialog is closed here, and so is a handled form that stayed open, named
-    /// with " left open".
+    /// its text, a form by its type. The forms shown are handed in turn to handlers, the first
+    /// form to the first handler and so on, and each handler is to close its form; while it
+    /// works, the dialogs it shows are named and handled as well, and its own form is left to it.
+    /// Every message box is closed here, and so is a form past the last handler or with a null
+    /// one, and a handled form that stayed open once its handler returned, named with
+    /// " left open". The first exception a handler throws is thrown again once open returns.
     /// </summary>
-    protected static List<string> Dialogs(Action open, Action<Form> handle = null)
+    protected static List<string> Dialogs(Action open, params Action<Form>[] handlers)
     {
+        Action<Form>[] turns = handlers ?? new Action<Form>[0];
         List<string> seen = new List<string>();
-        Form handled = null;
+        List<Form> handled = new List<Form>();
+        // The forms whose handlers are still at work: a handler that shows a dialog of its own
+        // lets the timer tick again inside it, and its form must not be taken from it there.
+        List<Form> working = new List<Form>();
         ExceptionDispatchInfo failure = null;
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
         {
@@ -79,23 +86,50 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
+                    // A form at work in its handler is left to it, and a form later in this list
+                    // may have been closed meanwhile by a tick inside an earlier handler.
+                    if (working.Contains(form) || !form.Visible)
+                    {
+                        continue;
+                    }
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     string name = text != null ? (string)text.GetValue(form) : form.GetType().Name;
-                    if (handle == null || text != null || handled != null)
+                    if (handled.Contains(form))
                     {
-                        seen.Add(form == handled ? name + " left open" : name);
+                        seen.Add(name + " left open");
                         form.Close();
                         continue;
                     }
                     seen.Add(name);
-                    handled = form;
+                    if (text != null || handled.Count >= turns.Length)
+                    {
+                        form.Close();
+                        continue;
+                    }
+                    Action<Form> handle = turns[handled.Count];
+                    handled.Add(form);
+                    if (handle == null)
+                    {
+                        // A null handler spends its turn: the form is closed here, and the next
+                        // form goes to the next handler.
+                        form.Close();
+                        continue;
+                    }
+                    working.Add(form);
                     try
                     {
                         handle(form);
                     }
                     catch (Exception e)
                     {
-                        failure = ExceptionDispatchInfo.Capture(e);
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                    finally
+                    {
+                        working.Remove(form);
                     }
                 }
             };
